The notifications test only follows the message it opens. It proves that this one row and its stored flag become read, but it would still pass if opening one notification marked the whole inbox as read. Nor does anything check that merely looking at the inbox and leaving it keeps an unopened message unread. Users would then lose track of what is new without any test failing. The tests should pin down that exactly the opened notification becomes read, that this still holds when the inbox is visited again, and that unopened ones keep their state.

The present notifications test opens the inbox, looks up the row whose Id is M3, asserts that it is unread, taps it, goes back and waits until that same row reports HasBeenRead. It then asks the test server for the isRead flag of M3 and waits for it to be true. Every one of these checks is about M3. The other rows are on the same screen, bound to the same kind of cell, and nothing compares their state before and after.

That leaves a gap in what the test name promises. It says the opened one is marked read, which implies that the others are left alone. The cause is the lookup: it filters by Id first and so discards the rest of the inbox before any assertion sees it. What I need is a view of the whole list's read state, taken once before the tap and compared afterwards.

I choose the set of Ids whose cell reports HasBeenRead as that view. A set fits because several lines on screen may share one binding context, so the same cell can turn up more than once, and because neither order nor repetition matters to the question. It also makes the expectation easy to state: the set taken before the tap, plus M3. I could hard-code which messages start out read, but the test does not need to know the seeded data, and a snapshot keeps working if that data changes.

Take an inbox where M1 is already read and M2 and M3 are not. With a correct app, the present lines see M3 go from false to true and pass, and the new comparison sees the set go from M1 to M1 and M3 and passes too. Now suppose opening M3 marks everything. The present lines still see M3 become true, on screen and on the server, and pass. The new comparison gets M1, M2 and M3 where it expects M1 and M3, never becomes equal, and fails once Until gives up.

The existing check tolerates the row being briefly absent while the list is rebuilt, and I have to keep that tolerance. Comparing once, right after M3 turns read, could hit a moment when another read row is not back yet. So the whole comparison goes inside Until rather than after it. This also covers the old condition, because the sets can only be equal when M3 is present and read. On failure I want the message to list the Ids that are read, since the screen text says little about which flags are set.

The server check for M3 stays exactly as it is. I consider widening it to every message in the response, but another visit to the inbox answers the question at the level a user experiences. After the server has stored the flag, the test goes back to the balance, opens the inbox again and expects the same set. If the app loads the messages again on each visit, which it probably does but which still has to be checked, this also catches other messages having been marked in storage without the first list showing it. If the list is kept in memory instead, the step still confirms that the state survives leaving the page.

The second gap needs its own test, because the existing one always opens a message. The new case enters the inbox, records which rows are read, confirms that M3 is unread, leaves without tapping anything and comes back. The recorded set must be unchanged and M3 must still be there and unread. With the sample inbox above, the set is M1 before and M1 after; an app that marks messages merely because they were displayed would give M1, M2 and M3 and fail.

Leaving the inbox relies on the back command returning to the screen where sign-in ends, the one with the balance of 143,50 €. The bell is tapped from there, so this is the natural destination, but it is an assumption I would confirm by running the test. Waiting for the balance matters in any case: without it, the wait for the inbox text could be satisfied by the page that is being left, and the second visit would prove nothing.

With two tests needing the same steps, opening the inbox, finding a row and collecting the read set belong beside SignIn as static helpers that take the session. The row lookup therefore moves out of the test body and receives the Id as an argument. It still queries the screen on every call, so it keeps reading the cells currently bound. The sets and the sequence of cells need the generic collections namespace.

The new test sets TALVOTIA_PERMISSIONS to granted before the session starts and clears it in a finally block, just as the existing one does. I keep that repeated rather than moving it into a constructor, since that would also apply it to the transactions test, which runs without the setting today. The opening comment speaks of both tests, which stops being true with a third one, so its wording has to follow.

One limit remains. A polling comparison passes at the first moment the sets agree, so a stray mark that arrives later could slip past the check made straight after going back. The second visit narrows that window, because it looks again after the server has answered and the user has left the page. I prefer this to a fixed delay, which would slow every run and still be a guess. All existing assertions are kept or replaced by stricter ones.

@@ -1,11 +1,12 @@
 /*
  * Drives the whole app through an AppSession, which signs in, performs screen commands given as
- * text, waits for expected text, and exposes the test server. Both tests sign in the same way and
+ * text, waits for expected text, and exposes the test server. All tests sign in the same way and
  * then walk one flow end to end. The collection attribute puts these tests in the same xUnit
  * collection as the router tests, so they never run in parallel with code that replaces the static
  * Xamarin.Forms platform and application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -23,6 +24,32 @@
             // Sign-in counts as finished once the balance appears on screen.
             app.Sees("143,50 €");
         }
+
+        static void OpenInbox(AppSession app)
+        {
+            app.Do("tap icon_notification");
+            app.Sees("== 15/03/2025\n- Nuovi negozi | Ci sono nuovi negozi vicino a te");
+        }
+
+        static void ReopenInbox(AppSession app)
+        {
+            app.Do("back");
+            // Waiting for the balance makes sure the inbox seen next is not the page being left.
+            app.Sees("143,50 €");
+            OpenInbox(app);
+        }
+
+        // The cells are collected again on every call, so each check reads those currently bound on
+        // screen.
+        static IEnumerable<DisplayNotificationCell> Cells(AppSession app) => app.Runner.Screen.Lines.Select(l => l.Element?.BindingContext).OfType<DisplayNotificationCell>();
+
+        static DisplayNotificationCell Row(AppSession app, string id) => Cells(app).FirstOrDefault(c => c.Id == id);
+
+        static HashSet<string> ReadIds(AppSession app) => Cells(app).Where(c => c.HasBeenRead).Select(c => c.Id).ToHashSet();
+
+        // Until tolerates rows being briefly absent while the list is rebuilt.
+        static void SeesRead(AppSession app, HashSet<string> expected) =>
+            Assert.True(app.Until(() => ReadIds(app).SetEquals(expected)), "Read: " + string.Join(", ", ReadIds(app)));
 
         [Fact]
         public void TransactionsTabPagesTheListAndShowsAnAccountWithoutAny()
@@ -70,20 +97,17 @@
             {
                 using var app = new AppSession();
                 SignIn(app);
-                app.Do("tap icon_notification");
-                app.Sees("== 15/03/2025\n- Nuovi negozi | Ci sono nuovi negozi vicino a te");
+                OpenInbox(app);
                 Assert.Contains("Notifiche\n== In primo piano\n- Benvenuto", app.Runner.ScreenText);
-                // The row is looked up again on every call and found by its Id, so each check
-                // reads the cell currently bound on screen.
-                DisplayNotificationCell Row() => app.Runner.Screen.Lines.Select(l => l.Element?.BindingContext).OfType<DisplayNotificationCell>().FirstOrDefault(c => c.Id == "M3");
-                Assert.False(Row().HasBeenRead);
+                Assert.False(Row(app, "M3").HasBeenRead);
+                HashSet<string> read = ReadIds(app);
 
                 app.Do("tap Nuovi negozi");
                 app.Sees("Tre nuovi negozi accettano i tuoi buoni.");
                 app.Do("back");
-                // The null-conditional tolerates the row being briefly absent while the list is
-                // rebuilt.
-                Assert.True(app.Until(() => Row()?.HasBeenRead == true));
+                // Only the opened message joins those that were read before.
+                read.Add("M3");
+                SeesRead(app, read);
 
                 using var http = new HttpClient();
                 // Reads the inbox straight from the test server to check that the read flag was
@@ -92,6 +116,33 @@
                 bool ReadOnServer() => JsonNode.Parse(http.GetStringAsync(app.Server.Address.TrimEnd('/') + "/api/rest/v13/inbox/messages?email=mario.rossi@example.com").Result)
                     .AsArray().Single(m => (string)m["id"] == "M3")["isRead"].GetValue<bool>();
                 Assert.True(app.Until(ReadOnServer));
+
+                // Another visit shows the same state, with no other message marked meanwhile.
+                ReopenInbox(app);
+                SeesRead(app, read);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TALVOTIA_PERMISSIONS", null);
+            }
+        }
+
+        [Fact]
+        public void NotificationsStayUnreadWhenTheInboxIsLeftWithoutOpeningThem()
+        {
+            // Set and cleared around the session as in the test above.
+            Environment.SetEnvironmentVariable("TALVOTIA_PERMISSIONS", "granted");
+            try
+            {
+                using var app = new AppSession();
+                SignIn(app);
+                OpenInbox(app);
+                Assert.False(Row(app, "M3").HasBeenRead);
+                HashSet<string> read = ReadIds(app);
+
+                ReopenInbox(app);
+                SeesRead(app, read);
+                Assert.False(Row(app, "M3").HasBeenRead);
             }
             finally
             {
